When a video ends, the player always starts it again by itself, and always from the one-second mark. A host that wants to show a clip once has no way to say so, and one whose clip has no throwaway opening loses its first second on every repeat.

Let a host choose, from markup or code, whether the video repeats and from what position each repeat begins; a negative position should count as the very start. After a video has finished without repeating, asking it to play again should show it from the beginning. Hosts that choose nothing must see today's behaviour.

The looping policy sits entirely in VideoPlayer_MediaEnded. It sets VideoPlayer.Position to a fixed new TimeSpan(0, 0, 1) and calls VideoPlayer.Play(), with no condition around either. So both decisions, whether to repeat and where to repeat from, are hard-coded in a private handler that a host cannot influence. One second is probably there to skip a black or fading opening, which suits some clips and spoils others, so I want it to remain as a default and stop being the only choice.

I make the two choices dependency properties on the control, IsLooping and LoopStart. The class is a UserControl, so a host places it in markup, and dependency properties can be set there as well as from code. Methods in the manner of SetSource would only serve code. The control also implements IVideoPlayerService, but I leave that contract alone: widening it would force every other implementer to follow. The cost is that a host holding only the interface does not get the options, which seems acceptable for something that is mostly decided when the control is placed.

The defaults have to reproduce the present behaviour exactly: IsLooping is true and LoopStart is one second. Take a thirty-second clip with nothing configured. Today it ends, jumps to 0:00:01 and plays on; with the new handler it does the same, since the value now comes from LoopStart but is equal. With LoopStart set to zero, each repeat begins at 0:00:00 and the opening second is shown every time. With IsLooping false, the handler returns before touching the position, so the clip stays at its end.

Turning looping off opens a second question that the present code never had to face. Today the player never rests at the end, so Play can simply forward to VideoPlayer.Play(). Once it can rest there, that call would resume from the end position and the viewer would see nothing happen. I therefore remember that the video has finished in a private _hasEnded flag, and Play moves the position to zero before starting when the flag is set. I use zero and not LoopStart because this is a fresh showing the host asked for, not a repeat.

A simpler route would be to call VideoPlayer.Stop() in the handler when looping is off, which also rewinds. I decide against it because it gives up the final frame at the moment the video ends, and for a clip shown once the final frame is usually what should stay on screen. The flag costs a few lines but leaves the picture alone.

The flag belongs to one particular video, so SetSource has to clear it in both branches. I clear it after the assignment and not at the top of the method, because new Uri(sourcePath) throws for a string that is not an absolute URI. In that case the old, finished video is still loaded, and Play must still know to rewind it. If a host stops a finished video and then plays it, the flag is still set and the position goes to zero, which is where stopping a MediaElement leaves it anyway, so that is harmless.

For LoopStart, a negative time has no meaning as a position, so a coercion callback raises it to zero: minus five seconds reads back as zero. I do not cap it at the other end, because the length of the media is not known when the property is set. A start beyond the end of the clip would probably just end again at once, the same exposure a clip shorter than one second already has today.

A test should pin the defaults, true and one second, and the coercion of a negative start. With looping off it should raise the end of a clip and check that the position is untouched, then call Play and check that it goes to zero. Changing the source after an end, and a SetSource that throws, are worth a case each.

@@ -12,6 +12,35 @@
     /// </summary>
     public partial class VideoPlayerControl : UserControl, IVideoPlayerService
     {
+        /// <summary>
+        /// Whether playback restarts by itself when the video ends.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register(
+            nameof(IsLooping), typeof(bool), typeof(VideoPlayerControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Where each loop after the first begins. Negative values are raised to zero.
+        /// </summary>
+        public static readonly DependencyProperty LoopStartProperty = DependencyProperty.Register(
+            nameof(LoopStart), typeof(TimeSpan), typeof(VideoPlayerControl),
+            new PropertyMetadata(TimeSpan.FromSeconds(1), null,
+                (d, value) => ((TimeSpan)value < TimeSpan.Zero) ? TimeSpan.Zero : value));
+
+        // Set when a video finishes without looping, so that Play knows it has to rewind first.
+        private bool _hasEnded;
+
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+
+        public TimeSpan LoopStart
+        {
+            get { return (TimeSpan)GetValue(LoopStartProperty); }
+            set { SetValue(LoopStartProperty, value); }
+        }
+
         public VideoPlayerControl()
         {
             InitializeComponent();
@@ -112,14 +141,23 @@
             if (sourcePath != null)
             {
                 VideoPlayer.Source = new Uri(sourcePath);
+                _hasEnded = false;
                 return;
             }
 
             VideoPlayer.Source = null;
+            _hasEnded = false;
         }
 
         public void Play()
         {
+            // A finished video rests at its end, where playing on would show nothing.
+            if (_hasEnded)
+            {
+                VideoPlayer.Position = TimeSpan.Zero;
+                _hasEnded = false;
+            }
+
             VideoPlayer.Play();
         }
 
@@ -187,9 +225,15 @@
 
         private void VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Rewinds to one second rather than zero, so every loop after the first skips the
+            if (!IsLooping)
+            {
+                _hasEnded = true;
+                return;
+            }
+
+            // LoopStart is one second by default, so every loop after the first then skips the
             // opening second.
-            VideoPlayer.Position = new TimeSpan(0, 0, 1);
+            VideoPlayer.Position = LoopStart;
             VideoPlayer.Play();
         }
     }
